String placeholders can format a value but cannot give it a width. Building aligned text, such as columns in a report line or fixed-width export fields, means padding by hand outside the expression. A placeholder like {price,8:0.00} is not recognised today and comes out exactly as written. Placeholders should accept an optional alignment before the format, with the same meaning as in .NET composite formatting. A positive width right-aligns, a negative one left-aligns, and longer text is never cut. The width should also hold when the value is null and no fallback gives one.

Today a placeholder can have three parts: the field name, an optional `?` with a fallback name, and an optional `:` with a format that runs to the first closing brace. `ReplaceStringVariables` looks the name up, tries the fallback when the result is null, and passes the value and format to the public static `GetFormattedValue`. That method turns null into an empty string. It applies the format only to DateTime, int, double, float and decimal, and calls `ToString()` on anything else. The result is never given a width, so expression authors cannot line up output.

A width also helps with values the format ignores. A string, a long or an unlisted type gets no use from `:format` at all. Padding, by contrast, works on the final text and can apply to every value. Alignment is therefore worth more than it first seems. It is the one presentation control that behaves the same for all types.

For the syntax I follow composite formatting, `{name,alignment:format}`. It is what a C# developer expects. It also fits the existing pattern without ambiguity: neither the name class `[\w#\-\./]` nor the fallback class contains a comma. Once the name (and fallback, if any) is consumed, a comma can only start the alignment. The new group sits between the fallback and the format, as `(,(?<Alignment>-?\d{1,4}))?`. A format that contains commas, like `{n:#,##0}`, still parses as before. The alignment group needs a comma right after the name, but here a colon follows it, so the format takes the whole `#,##0`.

I considered a separate syntax, such as a trailing `|width`, or padding characters other than space. Both would break with composite formatting, and I would have to explain them in the summary comment. Copying the .NET meaning has another benefit: the behaviour needs no new rules. Positive pads on the left, negative pads on the right, and text wider than the width stays whole. I will put the padding in a small private helper `ApplyAlignment` using `PadLeft` and `PadRight`, because those functions already never truncate.

I bound the alignment to one to four digits in the pattern. Without a bound, `int.Parse` would throw OverflowException on a long run of digits, and a large width would build a huge string from a literal. With the bound, `{a,12345}` does not match at all. `\d{1,4}` takes "1234", and the next character is "5", not `:` or `}`. Backtracking drops the optional alignment group, and then the comma matches neither `:` nor `}`. The brace is left as written, the same as the existing treatment of `{a b}`, which the summary comment already uses as its example. I will add `{a,12345}` beside it. Parsing happens only when the group succeeded. It uses `CultureInfo.InvariantCulture` so that a culture with an unusual negative sign cannot reject `-5`. That needs a `System.Globalization` import.

Callers outside the evaluator use the two-argument `GetFormattedValue` directly. The data column code calls it with a value and a format string. That signature and its results must not move, so I leave it untouched. I add a three-argument overload that formats through it and then applies the alignment. `ReplaceStringVariables` calls the overload. A width of zero, which is what a placeholder without alignment gets, returns the text unchanged, so every placeholder that works today gives the same text as before.

Null is the case to watch. `GetFormattedValue` returns "" for null, and the overload pads that "", so `{x,3}` gives three spaces when neither name finds a value. That matches `string.Format("{0,3}", null)`, and it is what a column layout needs. A missing value must not shift the rest of the line. The fallback lookup stays where it is, before formatting, so the width applies to whichever value wins.

Two examples. Take "{price,8:0.00}" with price 3.14159 in a culture that uses a dot. Under the present pattern, the name "price" is followed by a comma. That is neither `?`, `:` nor `}`, so nothing matches, and the result is the literal text "{price,8:0.00}". Under the new pattern, the alignment is 8 and the format "0.00" gives "3.14". Padding on the left gives "    3.14", four spaces and four characters. Second, take "[{name,-6}]" with name "Bo". Today it stays "[{name,-6}]". Afterwards it becomes "[Bo    ]". If name holds "Bartholomew", the result is "[Bartholomew]", with nothing cut.

One visible difference comes with this. A string literal that today contains text like "{a,5}" and relies on it staying literal will now have it replaced. Brace text that is not a placeholder should be escaped as `\{`, and the escape alternative in `Evaluate` still consumes an escaped brace before the placeholder alternative can see it. So `\{a,5}` stays literal. Text like "{x,y}" is unaffected, because `y` is not a digit. I will describe this in the header and pattern comments so nobody is caught out.

The public overload accepts any int. `int.MinValue` negates to itself, and `PadRight` would then throw ArgumentOutOfRangeException. The pattern cannot produce such a value, because four digits cap it at 9999. For direct callers, an exception for an absurd width is reasonable and in keeping with the framework's own behaviour, so I add no extra guard.

The comments need updating to stay true. The file header lists the parts a placeholder may have, and the `FIELD_PATTERN` summary lists the pattern's pieces in order. Both need the alignment. The new overload gets its own summary, covering the null case and the fact that padding applies to every type, unlike the format. The comment in `GetFormattedValue` about which types honour a format stays accurate, since that method does not change.

Tests should pin down the following:

- A positive width with a format: `{price,8:0.00}` gives "    3.14" under the invariant culture.
- A negative width on a string.
- A null value with no fallback still padded to the width.
- A fallback name combined with alignment: `{a?b,4}`.
- Text wider than the width left whole.
- `{a,12345}` and `{a, 5}` left as written.
- `\{a,5}` producing the literal "{a,5}".
- A format containing commas without alignment still formatting as before.
- The two-argument `GetFormattedValue` returning exactly what it does today.

@@ -1,12 +1,13 @@
 /*
  * Evaluates a double-quoted string literal into text, expanding escape sequences and brace
  * placeholders in a single regex pass. A placeholder names a value fetched through the node's
- * value callback, as in {price?fallback:0.00}. It can give an optional second name to try when the
- * first yields null, and an optional format string. The constructor rejects text that is not a
- * quoted literal.
+ * value callback, as in {price?fallback,8:0.00}. It can give an optional second name to try when
+ * the first yields null, an optional alignment that pads the result to a minimum width, and an
+ * optional format string. The constructor rejects text that is not a quoted literal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BRAVEBEX.Evaluator
@@ -15,11 +16,15 @@
     {
         /// <summary>
         /// A name of word characters, '#', '-', '.' or '/' comes first, then an optional '?' and
-        /// fallback name, then an optional ':' and a format running to the first '}', so a format
-        /// cannot contain '}'. A brace that forms no valid placeholder, such as "{a b}", is left as
-        /// written.
+        /// fallback name, then an optional ',' and alignment, then an optional ':' and a format
+        /// running to the first '}', so a format cannot contain '}'. The alignment is a whole
+        /// number of one to four digits with an optional leading '-', as in composite formatting:
+        /// a positive width pads the text on the left, a negative one on the right, and text that
+        /// is already as wide is never cut. A brace that forms no valid placeholder, such as
+        /// "{a b}" or "{a,12345}", is left as written; write \{ to keep text such as "{a,5}"
+        /// literal.
         /// </summary>
-        public const string FIELD_PATTERN = @"{(?<FieldName>[\w#\-\./]+)(\?(?<NullValue>[\w#\-\./]+))?(:(?<FormatString>[^}]+))?}";
+        public const string FIELD_PATTERN = @"{(?<FieldName>[\w#\-\./]+)(\?(?<NullValue>[\w#\-\./]+))?(,(?<Alignment>-?\d{1,4}))?(:(?<FormatString>[^}]+))?}";
         public ExpressionStringValue(string pExpression)
             : base(pExpression)
         {
@@ -87,6 +92,11 @@
             string fieldName = pMatch.Groups["FieldName"].Value;
             string nullValue = pMatch.Groups["NullValue"].Value;
             string formatString = pMatch.Groups["FormatString"].Value;
+            // The pattern allows at most four digits, so the width always fits an int. Without an
+            // alignment the width is zero and the text is left as formatted.
+            int alignment = 0;
+            if (pMatch.Groups["Alignment"].Success)
+                alignment = int.Parse(pMatch.Groups["Alignment"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
           
             object v = GetValue(fieldName);
             if (v == null)
@@ -94,7 +104,7 @@
                 // The fallback is a second name looked up the same way, not literal text.
                 v = GetValue(nullValue);
             }
-            return GetFormattedValue(v, formatString);
+            return GetFormattedValue(v, formatString, alignment);
         }
 
         public static string GetFormattedValue(object pValue, string pFormat)
@@ -111,5 +121,25 @@
             else if (pValue is decimal) return ((decimal)pValue).ToString(pFormat);
             else return pValue.ToString();
         }
+
+        /// <summary>
+        /// Formats a value as GetFormattedValue(object, string) does, then pads the text to the
+        /// given width. A positive alignment right-aligns the text, a negative one left-aligns it
+        /// and zero leaves it as it is. Unlike the format, the alignment applies to values of any
+        /// type, and a null value pads an empty string so the width is kept.
+        /// </summary>
+        public static string GetFormattedValue(object pValue, string pFormat, int pAlignment)
+        {
+            return ApplyAlignment(GetFormattedValue(pValue, pFormat), pAlignment);
+        }
+
+        private static string ApplyAlignment(string pText, int pAlignment)
+        {
+            // Padding uses spaces only, and text wider than the width is returned whole rather
+            // than cut, as in composite formatting.
+            if (pAlignment > 0) return pText.PadLeft(pAlignment);
+            if (pAlignment < 0) return pText.PadRight(-pAlignment);
+            return pText;
+        }
     }
 }
